The touch tests spell out each simulated frame by hand. Every frame sets the pointer position, sets the button state and steps the player loop. The marker's colour and its animator's tap flag are read through long component chains, repeated in each assertion. The first test also looks up the platform controller by name, although the constructor has just created it. This makes the tests noisy to read, and each new case would copy the same boilerplate. The scenarios should read as a short series of pointer frames and checks, with every existing assertion kept exactly as strict.

The tests drive the touch pipeline through the stub input. A pointer frame always takes three statements: assign `Input.mousePosition` a new `Vector3` with z 0, set `Input.mouseHeld[0]`, then call `PlayerLoop.Step(0.1f)`. That happens twice in the first test and once in the second. The assertions reach into the marker with `marker.GetComponent<MeshRenderer>().sharedMaterial.color` three times and with `marker.GetComponent<Animator>().GetBool("isTap")` twice. The first test also calls `GameObject.Find("PlatformController").GetComponent<PlatformController>()`, although the constructor already holds that component in a local `platform` that it wires to the camera and sprite.

The duplication is not a bug, but it hides what each scenario is about. What matters in a frame is the pixel and whether the button is held. What matters in the checks is the colour and the tap flag. The step length of 0.1 and the z of 0 are the same every time. The name lookup is a second path to an object the fixture already has, so it adds nothing.

I want one small helper that takes the pixel x and y and the held flag, sets both inputs, and runs one frame of 0.1. Next to it go two read-only properties, one for the marker material's colour and one for the animator's "isTap" bool. The platform controller becomes a field that the constructor fills instead of a local, so the first test can use it directly. The constructor then assigns `platform = Make(...)...` rather than declaring it, and the wiring of `touchCamera` and `touchSprite` reads the field.

I considered a helper that also asserts the expected colour, but that would mix driving the scene with checking it. The two tests check different things after each frame: position, taps, rotation, the tap flag. A pure driver keeps every assertion at its current place and strength. I also leave the frame where the platform is disabled as an explicit `PlayerLoop.Step(0.1f)`, since no input is set there, and folding it into the helper would invent input for a frame that deliberately has none. The direct `sprite.Touch(true, true, Input.mousePosition)` calls in the second test stay as they are. They bypass the player loop on purpose to show the once-per-update rule.

One detail in ordering: the second frame of the first test sets `mouseHeld[0]` to false before it moves the pointer to (100, 50). The helper sets the position first. Neither value is read until `PlayerLoop.Step` runs, so the order inside the frame makes no difference. Take `Frame(100, 50, false)`: today it leaves mousePosition at (100, 50, 0), mouseHeld[0] false, and steps 0.1. The helper leaves exactly the same state and steps by the same amount. Likewise `Frame(120, 100, true)` in the second test gives pixel (120, 100) with the button held, which is the ray toward the parent at (2, 0, 0).

The second test reads `Input.mousePosition` after the first frame and passes it to `Touch`. The helper writes the static input, so that value is still (120, 100, 0) afterwards, as before. xUnit builds a fresh instance per test, so the new field is set anew for each test with no state shared between them.

Every assertion keeps its expected value and precision: red then green colours, the -0.51 z position, the floor y near -1.0 to one digit, the tap counts 1, 2 and 3, and the 90 degree rotation. The comments stay accurate. The one about a frame before the platform's first Touch still introduces the disabled frame, and nothing else describes the removed lookup. No new checks are needed for a pure simplification, but the helper makes any new pointer scenario a single line per frame.

The risks are small. The name `platform` as a field could clash with a member of `SceneTest`, which I should still check. The expression-bodied properties and tuple assignment are already within the language level this file uses. The tests call no new library API. They only combine `Input`, `PlayerLoop`, `MeshRenderer` and `Animator` calls that the file already makes.

@@ -20,6 +20,18 @@
 	GameObject marker;
 	TapCounter target;
 	TapCounter parentTarget;
+	PlatformController platform;
+
+	// Moves the pointer to pixel (x, y), sets the left button and runs one frame.
+	static void Frame(float x, float y, bool held) {
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.mouseHeld[0] = held;
+		PlayerLoop.Step(0.1f);
+	}
+
+	Color MarkerColor => marker.GetComponent<MeshRenderer>().sharedMaterial.color;
+
+	bool MarkerTapping => marker.GetComponent<Animator>().GetBool("isTap");
 
 	// The camera at (0, 0, -10) looks down +z over 200 x 200 pixels at field of view 90, so pixel
 	// (120, 100) sees (2, 0, 0). A tappable object stands at the origin, a tappable parent with a plain
@@ -36,7 +48,7 @@
 		Make("part", parent, typeof(SphereCollider));
 		parent.transform.localPosition = new Vector3(2, 0, 0);
 		parentTarget = parent.GetComponent<TapCounter>();
-		var platform = Make("PlatformController", null, typeof(PlatformController)).GetComponent<PlatformController>();
+		platform = Make("PlatformController", null, typeof(PlatformController)).GetComponent<PlatformController>();
 		marker = Make("marker", floor, typeof(Animator), typeof(MeshRenderer), typeof(TouchSpriteController));
 		marker.GetComponent<MeshRenderer>().sharedMaterial = new Material();
 		sprite = marker.GetComponent<TouchSpriteController>();
@@ -49,7 +61,6 @@
 	[Fact]
 	public void MarkerFollowsThePointerAndATapReachesTheObject() {
 		// A frame before the platform's first Touch.
-		var platform = GameObject.Find("PlatformController").GetComponent<PlatformController>();
 		// Disabling the platform for one frame shows that the marker's y rotation of 90 is set
 		// without any Touch.
 		platform.enabled = false;
@@ -57,37 +68,31 @@
 		Assert.Equal(90.0f, marker.transform.localRotation.eulerAngles.y, 3);
 		platform.enabled = true;
 
-		Input.mousePosition = new Vector3(100, 100, 0);
-		Input.mouseHeld[0] = true;
-		PlayerLoop.Step(0.1f);
-		Assert.Equal(Color.red, marker.GetComponent<MeshRenderer>().sharedMaterial.color);
+		Frame(100, 100, true);
+		Assert.Equal(Color.red, MarkerColor);
 		// Pixel (100, 100) is the screen centre, so the ray runs along +z to the target at the
 		// origin; the marker is expected at z -0.51, in front of the target toward the camera.
 		Near(new Vector3(0, 0, -0.51f), marker.transform.position);
 		// Holding the button over a tappable object turns the marker red and sends exactly one
 		// Tap.
 		Assert.Equal(1, target.taps);
-		Assert.True(marker.GetComponent<Animator>().GetBool("isTap"));
+		Assert.True(MarkerTapping);
 		Assert.Equal(90.0f, marker.transform.localRotation.eulerAngles.y, 3);
 
-		Input.mouseHeld[0] = false;
-		Input.mousePosition = new Vector3(100, 50, 0);
-		PlayerLoop.Step(0.1f);
-		Assert.Equal(Color.green, marker.GetComponent<MeshRenderer>().sharedMaterial.color);
+		Frame(100, 50, false);
+		Assert.Equal(Color.green, MarkerColor);
 		// Pixel y 50 aims below the target, at the floor, whose top is at -1001 + 1000 = -1; the
 		// hit lies about there.
 		Assert.Equal(-1.0f, marker.transform.position.y, 1);
-		Assert.False(marker.GetComponent<Animator>().GetBool("isTap"));
+		Assert.False(MarkerTapping);
 		// After release, the marker goes green and no further Tap is sent.
 		Assert.Equal(1, target.taps);
 	}
 
 	[Fact]
 	public void ParentTakesTheTapOnceUntilTheNextUpdate() {
-		Input.mousePosition = new Vector3(120, 100, 0);
-		Input.mouseHeld[0] = true;
-		PlayerLoop.Step(0.1f);
-		Assert.Equal(Color.green, marker.GetComponent<MeshRenderer>().sharedMaterial.color);
+		Frame(120, 100, true);
+		Assert.Equal(Color.green, MarkerColor);
 		// The hit collider belongs to the child part, yet the Tap reaches parent's
 		// TouchGameObject, while the marker stays green.
 		Assert.Equal(1, parentTarget.taps);
